The tree helpers only look one level down: asking for a window's children gives its direct children and nothing deeper. Anyone who needs an element nested a few levels inside, such as a dialog host sitting inside a layout panel, has to write their own recursion. Walking a whole subtree should be available from the same helper. It should find the nearest matches first, respect the same logical or visual choice, and stop as soon as the caller has what it needs.

Today `GetChildObjects` yields only the direct children of `parent`. For a framework or content element it yields the logical children from `LogicalTreeHelper.GetChildren`, and it yields the visual children when `forceUsingTheVisualTreeHelper` is true or the element is neither. UserStatus uses it to look for a `DialogHost` among the direct children of each ancestor it climbs through with `GetParentObject`. That search only succeeds when the host is an immediate child. A window whose content is a `Grid` that holds the `DialogHost` gives just the `Grid` from `GetChildObjects(window, false)`, so `Where(d => d is DialogHost).FirstOrDefault()` gives null at that level. The file has no way to go deeper, so each caller that needs to would write its own recursion.

I want a companion that enumerates every descendant. It will reuse `GetChildObjects` at every level with the caller's `forceUsingTheVisualTreeHelper` value. That keeps the logical-versus-visual rules in one place rather than copying the type checks, and a caller gets the same kind of tree all the way down. I am leaving `GetChildObjects` and `GetParentObject` untouched. Changing the existing method to recurse would alter what UserStatus gets today, because it would then also match hosts several levels below an ancestor that sits higher up. A new method leaves that decision to each caller.

I choose breadth-first order using a `Queue`, not recursion. A search with `FirstOrDefault` should find the match closest to the starting element, and depth-first order would return a deeply nested match inside the first child before a shallow one in a later child. An iterator with an explicit queue also avoids deep recursion on large visual trees. Because it uses `yield`, the walk stops as soon as the caller stops enumerating, so a search that hits early does not touch the rest of the tree. The starting element is not yielded, which matches `GetChildObjects`, and a null `parent` yields nothing, the same as there.

For the window example, the new enumeration yields the `Grid` first and then the `Grid`'s logical children, so `DialogHost` appears second and `FirstOrDefault` returns it. For a window whose direct child is the `DialogHost`, it comes out first, the same as with `GetChildObjects`. With `forceUsingTheVisualTreeHelper` true, the walk runs through template parts such as `Border` and `ContentPresenter` as well, because every level uses `VisualTreeHelper`. Logical trees contain no cycles, so I do not keep a visited set.

A test should build a small tree, for example a `StackPanel` holding a `Grid` that holds a `Button`, next to a second `Button` directly in the panel. It should check that the descendants come out as the `Grid` and the direct `Button` before the nested `Button`, and that the panel itself never appears. A second case should pass null and expect an empty sequence. The header comment that lists what the helper offers should also mention the subtree walk.

@@ -2,6 +2,8 @@
  * Walks the WPF element tree. UserStatus.GetDialogHost climbs
  * with GetParentObject and looks at a window's direct children with GetChildObjects. It lives in
  * namespace Brimeto.AuthAPI because UserStatus names it without a View qualifier.
+ * GetDescendantObjects walks a whole subtree, nearest elements first, for callers that need to
+ * look below the direct children.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,5 +63,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All descendants of parent in breadth-first order, so nearer elements come before deeper
+        /// ones. Each level is read with GetChildObjects using the same forceUsingTheVisualTreeHelper
+        /// choice. Parent itself is not included; a null parent gives nothing. The walk is lazy and
+        /// stops as soon as the caller stops enumerating.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetDescendantObjects(DependencyObject parent, bool forceUsingTheVisualTreeHelper)
+        {
+            if (parent == null) yield break;
+
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                foreach (DependencyObject child in GetChildObjects(current, forceUsingTheVisualTreeHelper))
+                {
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
